When the forward to the plugin fails, the command that asked for the unlink never gets an answer. Its result channel stays silent, because the plugin never received anything and neither reply callback runs. Only the task returned by Handle faults, and whoever waits on the command's own result channel cannot see that.

Wanted: a failed forward should produce the same failure result on the command's result channel that a plugin-side error already produces. The exception should still surface from Handle as it does today, so existing error handling upstream keeps working.

Handle does two things today. It creates a single-message reply channel whose success callback sends `UnlinkProgramFromTaskResult.AsSuccess(...)` to `command.Header.ResultChannel`. Its error callback sends `AsFailure()` there and passes a `SystemErrorResult` exception to `_errorHandler`. It then returns the task from `_pluginsAdapter.Send(...)` directly. The doc comment says exactly this: the returned task comes from the forwarding send only, and the outcome is reported later through the callbacks.

That reporting path only exists if the plugin gets the forwarded command and replies. If the adapter's send faults, or throws before it returns a task, nothing arrives on the reply channel, so neither callback fires. The command's result channel then gets no result at all. The failure is visible only as a faulted task from Handle. Whoever correlates on the result channel, rather than on that task, waits for an answer that never comes. This gap belongs to this service's job of relaying an outcome, so it is not a generic hardening task.

I want Handle to await the forward inside a try block. On any exception it sends the same `AsFailure()` result to `command.Header.ResultChannel` and then rethrows with a bare `throw;`. Rethrowing keeps the contract Handle has today: the returned task still faults with the original exception. Upstream code that reacts to that keeps getting it unchanged.

I considered reporting the exception to `_errorHandler` from the catch block and swallowing it, which would mirror the error callback. I decided against it. Swallowing changes what callers of Handle observe. Reporting and also rethrowing would probably hand the same exception to error handling twice, once here and once wherever the faulted task is observed. The callback path differs because there the failure arrives as a message, not an exception, so nobody else would ever see it.

Making Handle `async` is a compatible change. The binding of `IUnlinkProgramFromTaskService` to this class is unaffected, and the method still returns `Task`. With the await inside the try, both kinds of failure are caught: a synchronous throw from `Send` and a task that faults later. Anything thrown while building the forwarded message is caught as well, such as `ch.CreateHeader()`. In that case the plugin has certainly not seen the command either.

The failure reply is now built in two places, so I pull `command.Header.ResultChannel.Send(UnlinkProgramFromTaskResult.AsFailure())` into a small private helper, `SendFailure`. The error callback uses it too. In the callback the order does not change: the failure result is still sent before the error kind is inspected. The comment there stays true, and the unrecognized-kind branch still throws `UnhandledErrorResultException`. I also update the header comment and the method summary, because both currently say the callbacks are the only source of the bridge-side result.

Take an example. An unlink command carries some TaskComponentUId, ProgramName and ProgramExecutionOrder, and names a PluginUrn for which the adapter's send faults. Today Handle's task faults with that exception and `command.Header.ResultChannel` receives nothing. With the new lines, the result channel first receives `UnlinkProgramFromTaskResult.AsFailure()`, and then Handle's task faults with the same exception. With the same command and a healthy plugin that answers `SuccessfulResult`, the behaviour does not change. The send completes, no catch runs, and the success callback later sends `AsSuccess` with the command's own three values.

There are some edge cases. If sending the failure result itself throws inside the catch, that exception propagates in place of the original one. I accept this, because the result channel being unusable is the more immediate problem for that command. A duplicate result could only happen if the adapter's task faulted after the plugin had already received the message and replied. The adapter probably completes its task when it hands the message off, so I do not guard against that. Cancellation exceptions are treated like any other failure: the command still gets its failure reply before the cancellation surfaces.

A test should pin down three things. With an adapter whose `Send` returns a faulted task, the result channel gets exactly one failure result and Handle's task faults with that same exception instance. With an adapter that throws synchronously, the outcome is the same. With a successful send, no failure result is sent from Handle. The existing callback tests for success, `SystemErrorResult`, and unrecognized error kinds should pass unchanged.

@@ -3,7 +3,8 @@
  * PluginUrn and relaying the plugin's answer back to the command's own result channel. A
  * single-message reply channel is created first so its header can travel inside the forwarded
  * editor command. The success and error callbacks registered on that channel produce the
- * bridge-side result.
+ * bridge-side result. If the forward itself fails, the plugin never sees the command and
+ * neither callback runs, so a failure result is sent to the result channel directly.
  */
 using AgentModel.Contract;
 using EditorModule.MessageSystem;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// The returned task comes from the forwarding send only; the outcome is reported later
-        /// through the reply channel callbacks.
+        /// through the reply channel callbacks. When the forwarding send fails, a failure result
+        /// is sent to the command's result channel before the exception is rethrown.
         /// </summary>
-        public Task Handle(UnlinkProgramFromTaskCommand command)
+        public async Task Handle(UnlinkProgramFromTaskCommand command)
         {
             // On success the result echoes the task id, program name and execution order from the
             // incoming command, not from the reply.
@@ -48,7 +50,7 @@
                             // The failure result is sent before the error is inspected, so it has
                             // already gone out even when an unrecognized error kind throws below;
                             // only SystemErrorResult exceptions reach the error handler.
-                            var failureReply = command.Header.ResultChannel.Send(PluginsBridge.Messages.CommandResults.UnlinkProgramFromTaskResult.AsFailure());
+                            var failureReply = SendFailure(command);
                             var errorReport = er switch
                             {
                                 EditorModule.MessageSystem.SystemErrorResult e => _errorHandler.Send(e.Exception),
@@ -59,17 +61,32 @@
                         }
                 );
 
-            return _pluginsAdapter.Send(
-                    new Messages.PluginsAdapter.ForwardMessage(
-                            command.PluginUrn,
-                            new EditorModule.Messages.Commands.UnlinkProgramFromTaskCommand(ch.CreateHeader())
-                            {
-                                TaskComponentUId = command.TaskComponentUId,
-                                ProgramExecutionOrder = command.ProgramExecutionOrder,
-                                ProgramName = command.ProgramName
-                            }
-                            )
-                    );
+            try
+            {
+                await _pluginsAdapter.Send(
+                        new Messages.PluginsAdapter.ForwardMessage(
+                                command.PluginUrn,
+                                new EditorModule.Messages.Commands.UnlinkProgramFromTaskCommand(ch.CreateHeader())
+                                {
+                                    TaskComponentUId = command.TaskComponentUId,
+                                    ProgramExecutionOrder = command.ProgramExecutionOrder,
+                                    ProgramName = command.ProgramName
+                                }
+                                )
+                        );
+            }
+            catch (System.Exception)
+            {
+                // The plugin never received the command, so no reply callback will run; answer
+                // the result channel here and let the exception surface as before.
+                await SendFailure(command);
+                throw;
+            }
+        }
+
+        private Task SendFailure(UnlinkProgramFromTaskCommand command)
+        {
+            return command.Header.ResultChannel.Send(PluginsBridge.Messages.CommandResults.UnlinkProgramFromTaskResult.AsFailure());
         }
     }
 }
